The dialog tells users to enter up to 16 USB devices, one per line, but nothing holds to that. OK accepts any number of lines, including blank ones and a trailing line end. Text pasted from the clipboard goes into the list unchanged. When an entry is restored with Back or Forward, a trailing line end turns into an empty device line. An entry without device lines keeps the devices shown before it. The device list should hold exactly one device per line, with no blank lines and never more than 16 devices. More than 16 should be refused with a clear message.

The description text of this dialog promises "up to 16 USB devices" and "one device per line". The code only checks that the device box is not entirely blank. ButtonOK_Click tests TextBoxDevices.Text.Trim() == "" and otherwise sets DialogResult to true. Seventeen devices pass. So do blank lines between devices and a trailing line end. The caller creates the dialog and probably reads TextBoxDevices.Text line by line once it returns, so empty lines would likely reach it as empty device entries.

The same gap shows up in the two other ways the list is filled. In ButtonFromClipboard_Click the branch for text that starts with usb\ assigns the whole clipboard string to TextBoxDevices.Text. Clipboard text copied from a list very often ends with a line end, and it may hold empty lines or far more than 16 entries. None of that is noticed at paste time.

DisplayData, which restores history entries, has its own version of the problem. It splits the entry on "\r\n", puts zeilenliste[6] into the device box, and then appends lines 7 to 21 through fifteen near-identical if statements. A history file that ends with a line end produces an empty last element. That element is appended as a blank device line, so the box ends in an empty line that goes back out unchanged when the user presses OK. Empty lines inside the entry are copied too. An entry with fewer than seven lines throws on zeilenliste[6]. The devices then keep whatever the previously displayed entry had, and that entry can belong to a different user.

I want one definition of what a device line is, used everywhere: a line that is not empty after trimming, with "\r\n" or a bare "\n" as line end. That definition goes in a small private helper that returns the trimmed, non-empty lines as a list. OK and the paste path both use it. The limit of 16 becomes a constant next to the other fields, so the check and the history display share it. The user-facing texts keep the literal 16, as the existing description text already does.

In ButtonOK_Click the blank check becomes a count of device lines. A count of zero shows the existing "Please specify at least 1 USB device." message with focus on the box, so nothing changes for that case. This is equivalent to the old check, because a text that trims to nothing has no non-empty lines. A count above the limit shows "Please specify at most 16 USB devices." through GLS, focuses the box and returns. GLS probably falls back to the given text where no translation exists yet, as for any other new string. If the list is acceptable, I write the normalised lines back into the box, joined with Environment.NewLine, before setting DialogResult. After that, whatever reads the box gets exactly one device per line.

I considered leaving the text alone on OK and only validating it. The caller would then still see the blank lines that were accepted, so normalising at the point of acceptance is the simpler guarantee. I also considered silently cutting the list to 16 on OK. That would drop devices the user expects to be enabled without any sign, so refusing with a message is the honest choice.

For the clipboard branch that handles text starting with usb\, I run the pasted string through the helper and put the joined result into the box. If it holds more than the limit, the same "at most 16" message appears right away. The list is not cut there either. The user sees everything that was pasted and can trim it, and OK will refuse it until they do. The semicolon branch further down still overwrites the box for text that also contains ';', and the notification-mail branch is untouched. Both produce a single device, so the limit does not matter there.

In DisplayData I replace the chain of fifteen ifs with a loop over the elements from index 6 on. It skips elements that are blank after trimming and stops once the limit is reached. The loop runs before the try block, and the result is always assigned to the box. An entry without device lines therefore clears the box instead of leaving the previous entry's devices in place. The old line that assigned zeilenliste[6] inside the try goes away. So does the second try block with its appends. The loop never indexes past zeilenliste.Length, so it cannot throw.

Moving the device assignment out of the try block has one side effect on short entries, and I accept it knowingly. Before, an entry with only four to six lines threw at index 6, so the start date, time and duration fields kept the previous values. Now user and computer are set, the date and time are split from lines 3 and 4, and the duration from line 5 as far as those lines exist. A failing later line still leaves the following fields as they were. The comment in that block currently says devices are set before the date is split and that the first device stays filled. It has to say that the devices are already set above the block, and that fields after a failing line keep their previous values.

An example history entry "miller\r\nPC1\r\nx\r\n01.02.2024\r\n10:00\r\n30\r\nusb\vid_1\r\nusb\vid_2\r\n" splits into nine elements, the last one empty. Today the box shows "usb\vid_1", a line end, "usb\vid_2", a line end and nothing, so a blank final line. With the loop it shows just the two devices on two lines. An entry with blank padding in the middle also gets at most 16 real devices. Before, it got 16 lines counting the blanks, and possibly lost real devices that came after them.

On OK, a box holding "usb\vid_1", an empty line and "usb\vid_2" is accepted today exactly as typed. With the change it is accepted as "usb\vid_1" and "usb\vid_2" on two lines. A box with 17 device lines is accepted today. It will be refused with the new message and the dialog stays open. A paste of "usb\vid_1\r\n" currently leaves a trailing line end in the box. It will become just "usb\vid_1".

Trimming each device line removes leading and trailing spaces only. The "   # " separator that this dialog puts between a device and its description sits in the middle of the line, so it survives. FillTemporaryWindow relies on finding "   #" in dropped text, and that still works.

Tests should cover these cases. OK with only whitespace and line ends still shows the "at least 1" message. OK with exactly 16 devices plus blank lines succeeds and leaves 16 lines. OK with 17 devices is refused. A pasted usb\ text with "\n" line ends and blank lines ends up one device per line. A history entry with a trailing line end shows no empty last line. A history entry with more than 16 device lines shows the first 16. An entry shorter than seven lines clears the device box.

@@ -24,6 +24,11 @@
         /// Index into gl_HistoryEntries; 0 is the newest entry.
         /// </summary>
         int gl_CurrentFileNumber = 0;
+        /// <summary>
+        /// Maximum number of USB devices that can be enabled at once, as stated in the description
+        /// text of the device box.
+        /// </summary>
+        const int gl_MaxDevices = 16;
 
         public TempDeviceDlgBox()
         {
@@ -74,12 +79,21 @@
                 TextBoxUser.Focus();
                 return;
             }
-            if (TextBoxDevices.Text.Trim() == "")
+            List<string> MyDeviceLines = GetDeviceLines(TextBoxDevices.Text);
+            if (MyDeviceLines.Count == 0)
             {
                 System.Windows.MessageBox.Show(myMainWindow.GLS("Please specify at least 1 USB device."));
                 TextBoxDevices.Focus();
                 return;
             }
+            if (MyDeviceLines.Count > gl_MaxDevices)
+            {
+                System.Windows.MessageBox.Show(myMainWindow.GLS("Please specify at most 16 USB devices."));
+                TextBoxDevices.Focus();
+                return;
+            }
+            // Blank lines are dropped so that every remaining line is exactly one device.
+            TextBoxDevices.Text = string.Join(Environment.NewLine, MyDeviceLines.ToArray());
             this.DialogResult = true;
         }
 
@@ -115,6 +129,24 @@
                 MyRetValue = false;
             }
             return MyRetValue;
+        }
+
+        /// <summary>
+        /// Splits the device text into lines, accepting "\r\n" as well as "\n" as line end, and
+        /// returns the trimmed lines that are not empty. Example: "usb\a\r\n\r\n usb\b \n" gives
+        /// "usb\a" and "usb\b".
+        /// </summary>
+        private List<string> GetDeviceLines(string MyDevices)
+        {
+            List<string> MyLines = new List<string>();
+            if (MyDevices == null)
+                return MyLines;
+            foreach (string MyLine in MyDevices.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.None))
+            {
+                if (MyLine.Trim() != "")
+                    MyLines.Add(MyLine.Trim());
+            }
+            return MyLines;
         }
 
         private void ButtonCancel_Click(object sender, RoutedEventArgs e)
@@ -175,14 +207,23 @@
             string[] zeilentrenner = new string[] { "\r\n" };
             string[] zeilenliste = MyData.Split(zeilentrenner, StringSplitOptions.None);
 
+            // Lines from index 6 on are the devices, one per line. Empty lines, such as the one a
+            // trailing line end leaves, are skipped and at most gl_MaxDevices are taken. An entry
+            // without device lines clears the field rather than keeping the devices shown before.
+            List<string> MyDevices = new List<string>();
+            for (int i = 6; i < zeilenliste.Length && MyDevices.Count < gl_MaxDevices; i++)
+            {
+                if (zeilenliste[i].Trim() != "")
+                    MyDevices.Add(zeilenliste[i].Trim());
+            }
+            TextBoxDevices.Text = string.Join(Environment.NewLine, MyDevices.ToArray());
+
             try
             {
                 TextBoxUser.Text = zeilenliste[0];
                 TextBoxComputer.Text = zeilenliste[1];
-                // Devices are set before the date is split, so a malformed date still leaves user,
-                // computer and first device filled. Fields after the failing line keep their
-                // previous values.
-                TextBoxDevices.Text = zeilenliste[6];
+                // Devices are already set above, so a malformed date still leaves user, computer
+                // and devices filled. Fields after the failing line keep their previous values.
 
                 string[] dateseperat = zeilenliste[3].Split('.');
                 TextBoxStartDay.Text = dateseperat[0];
@@ -193,43 +234,6 @@
                 TextBoxHour.Text = timeseperat[0];
                 TextBoxMinute.Text = timeseperat[1];
                 TextBoxDuration.Text = zeilenliste[5];
-            }
-            catch (Exception)
-            {
-            }
-
-            try
-            {
-                if (zeilenliste.Length > 7)
-                    TextBoxDevices.Text += Environment.NewLine + zeilenliste[7];
-                if (zeilenliste.Length > 8)
-                    TextBoxDevices.Text += Environment.NewLine + zeilenliste[8];
-                if (zeilenliste.Length > 9)
-                    TextBoxDevices.Text += Environment.NewLine + zeilenliste[9];
-                if (zeilenliste.Length > 10)
-                    TextBoxDevices.Text += Environment.NewLine + zeilenliste[10];
-                if (zeilenliste.Length > 11)
-                    TextBoxDevices.Text += Environment.NewLine + zeilenliste[11];
-                if (zeilenliste.Length > 12)
-                    TextBoxDevices.Text += Environment.NewLine + zeilenliste[12];
-                if (zeilenliste.Length > 13)
-                    TextBoxDevices.Text += Environment.NewLine + zeilenliste[13];
-                if (zeilenliste.Length > 14)
-                    TextBoxDevices.Text += Environment.NewLine + zeilenliste[14];
-                if (zeilenliste.Length > 15)
-                    TextBoxDevices.Text += Environment.NewLine + zeilenliste[15];
-                if (zeilenliste.Length > 16)
-                    TextBoxDevices.Text += Environment.NewLine + zeilenliste[16];
-                if (zeilenliste.Length > 17)
-                    TextBoxDevices.Text += Environment.NewLine + zeilenliste[17];
-                if (zeilenliste.Length > 18)
-                    TextBoxDevices.Text += Environment.NewLine + zeilenliste[18];
-                if (zeilenliste.Length > 19)
-                    TextBoxDevices.Text += Environment.NewLine + zeilenliste[19];
-                if (zeilenliste.Length > 20)
-                    TextBoxDevices.Text += Environment.NewLine + zeilenliste[20];
-                if (zeilenliste.Length > 21)
-                    TextBoxDevices.Text += Environment.NewLine + zeilenliste[21];
             }
             catch (Exception)
             {
@@ -383,7 +387,12 @@
 
                 if (MyString.ToLower().StartsWith(@"usb\"))
                 {
-                    TextBoxDevices.Text = MyString;
+                    // One device per line; empty lines and surrounding spaces are dropped. More
+                    // than gl_MaxDevices devices are reported here and refused on OK.
+                    List<string> MyPastedDevices = GetDeviceLines(MyString);
+                    TextBoxDevices.Text = string.Join(Environment.NewLine, MyPastedDevices.ToArray());
+                    if (MyPastedDevices.Count > gl_MaxDevices)
+                        System.Windows.MessageBox.Show(myMainWindow.GLS("Please specify at most 16 USB devices."));
                     // User and host come from the main window's current device query; the domain
                     // before the last backslash is dropped.
                     TextBoxUser.Text = myMainWindow.gl_UserToQueryForDevices;
